The tests cover loading a JSON file and saving it straight back, but none of them changes the text in the view before saving. That is the editor's main job. They also never load a second file. A save that ignored the user's edits, or kept writing to the first file after a second one was loaded, would pass every test. I want cases that edit the view and then save with both save buttons, and that load one file after another, so these everyday workflows are pinned down.

Every test that touches a real file goes through the same path: it writes `{ "name": "value" }` into a temporary file, opens it with Button1 through the `Choose` answer, and then checks either `RichTextBox1.Text` or what Button2 or Button3 wrote. The text in the view is always exactly what was loaded. The closest the suite gets to testing edits is `SaveJsonFile_WritesTheViewBackToTheLoadedFile`. It overwrites the file on disk with "changed on disk" and expects the original text back. That shows Button2 writes something other than the current disk contents, but it cannot tell "writes the view" apart from "writes what was read at load time".

The program is a text editor, so the workflow that matters most is load, change, save. Nothing pins down that a change made in the view reaches the file. There is a second gap. Button1 is only ever clicked once per form, so nothing checks that a second load replaces the view. Nothing checks that Button2 then writes to the newly chosen file and not the first one. Both would be easy ways for the form to go wrong, for example by remembering the first path.

I will add four cases, each placed next to the existing test it extends. Next to the plain load test goes one that loads `first.json` and then `second.json` and expects the view to hold `{ "name": "second" }`. Next to the Button2 round trip goes one that loads `data.json`, sets `RichTextBox1.Text` to `{ "name": "edited" }`, clicks Button2 and expects that exact text on disk. After the nothing-loaded save test goes one that loads two files in turn, edits the view and saves. It expects the edited text in `second.json` and `{ "name": "first" }` still in `first.json`. Last, next to the Button3 test goes one that edits the view to "edited" and saves it as `data.txt`. It expects "edited" in the text file and the original JSON left untouched in `data.json`.

Here is an example. Today, a form that caches the loaded text and writes that cache back on Button2 passes the existing round-trip test, because the cache holds `{ "name": "value" }` and so does the view. Under the new edit test, the same form would write `{ "name": "value" }` while the test expects `{ "name": "edited" }`, so the test fails. Likewise, a form that keeps the first path after a second load would leave `second.json` at `{ "name": "second" }` and overwrite `first.json`. Both assertions in the two-file save test catch that.

I set the text directly rather than simulating keystrokes. The existing tests already do this for "kept", "not loaded" and "not saved", and it avoids depending on focus and caret handling in the rich text box. I keep all the texts on one line. A rich text box probably rewrites line endings, so a multi-line value could read back differently from what was set, and the comparison would then be about the control and not the save.

The new cases reuse the `Click` helper exactly as the current ones do. Button1 gets a `Choose` answer and Button3 gets a `Choose` answer. Button2 gets no answers, so, as the existing comment says, any dialog it opens is simply closed. Loading twice in a row is two separate `Click` calls. Each call waits until its dialogs have closed before the timer is disposed, so the second file dialog is handled by a fresh timer and queue. All files live in the per-test folder that `Dispose` deletes recursively, so the extra files need no cleanup.

Checking that the JSON file is left alone after Button3 sharpens the save-as case. Saving as text should not write back to the loaded file. The first-file check in the two-file test does the same for Button2. The file names differ between the two loaded files, so a write to the wrong one shows up as a mismatch on a specific file rather than a vague failure.

No helper, fixture or existing assertion changes. The class comment about keeping all tests in one class still holds, because the new cases stay in this class, and none of the existing comments becomes untrue.

@@ -136,6 +136,17 @@
         }
 
         [Fact]
+        public void LoadJsonFile_Again_ReplacesTheView()
+        {
+            string first = WriteFile("first.json", "{ \"name\": \"first\" }");
+            string second = WriteFile("second.json", "{ \"name\": \"second\" }");
+            Form1 form = ShowForm1();
+            Click(form.Button1, Choose(first));
+            Click(form.Button1, Choose(second));
+            Assert.Equal("{ \"name\": \"second\" }", form.RichTextBox1.Text);
+        }
+
+        [Fact]
         public void LoadJsonFile_Cancelled_SaysNoFileSelected_AndKeepsTheView()
         {
             Form1 form = ShowForm1();
@@ -162,6 +173,18 @@
         }
 
         [Fact]
+        public void SaveJsonFile_WritesEditsMadeInTheView()
+        {
+            string json = WriteFile("data.json", "{ \"name\": \"value\" }");
+            Form1 form = ShowForm1();
+            Click(form.Button1, Choose(json));
+            // Setting the view's text stands in for the user typing into it.
+            form.RichTextBox1.Text = "{ \"name\": \"edited\" }";
+            Click(form.Button2);
+            Assert.Equal("{ \"name\": \"edited\" }", File.ReadAllText(json));
+        }
+
+        [Fact]
         public void SaveJsonFile_WithNothingLoaded_WritesNothing()
         {
             Form1 form = ShowForm1();
@@ -172,6 +195,20 @@
         }
 
         [Fact]
+        public void SaveJsonFile_AfterLoadingAnotherFile_WritesToTheNewFile()
+        {
+            string first = WriteFile("first.json", "{ \"name\": \"first\" }");
+            string second = WriteFile("second.json", "{ \"name\": \"second\" }");
+            Form1 form = ShowForm1();
+            Click(form.Button1, Choose(first));
+            Click(form.Button1, Choose(second));
+            form.RichTextBox1.Text = "{ \"name\": \"edited\" }";
+            Click(form.Button2);
+            Assert.Equal("{ \"name\": \"edited\" }", File.ReadAllText(second));
+            Assert.Equal("{ \"name\": \"first\" }", File.ReadAllText(first));
+        }
+
+        [Fact]
         public void SaveAsTextFile_WritesTheViewToTheChosenFile()
         {
             string json = WriteFile("data.json", "{ \"name\": \"value\" }");
@@ -180,6 +217,19 @@
             Click(form.Button1, Choose(json));
             Click(form.Button3, Choose(text));
             Assert.Equal("{ \"name\": \"value\" }", File.ReadAllText(text));
+        }
+
+        [Fact]
+        public void SaveAsTextFile_WritesEditsMadeInTheView_AndLeavesTheJsonFileAlone()
+        {
+            string json = WriteFile("data.json", "{ \"name\": \"value\" }");
+            string text = Path.Combine(dir, "data.txt");
+            Form1 form = ShowForm1();
+            Click(form.Button1, Choose(json));
+            form.RichTextBox1.Text = "edited";
+            Click(form.Button3, Choose(text));
+            Assert.Equal("edited", File.ReadAllText(text));
+            Assert.Equal("{ \"name\": \"value\" }", File.ReadAllText(json));
         }
 
         [Fact]
